This button model holds fourteen button view models, but nothing in it says which of them exist yet. A view that wants to show the buttons as a list, or a check that the set-up is complete, has to read all fourteen properties one by one and repeat the model's order and names. It also gets no notice when any of them changes. The model should offer, as bindable properties, the assigned buttons in their fixed order and the names of the buttons still missing. Both must refresh whenever any single button is set.

Today the class is a flat bag of fourteen DeviceButtonViewModel properties. Each setter stores its field and calls OnPropertyChanged with a lambda naming itself, and nothing more. The header comment states it plainly: nothing is computed and no property depends on another. That keeps the class simple, but it pushes the model's knowledge onto every consumer. Only this class knows which buttons it has and in what order. A view that wants an ItemsControl of the buttons, or code that wants to know whether every button has been created, must list all fourteen property names itself. That list goes stale silently the moment a button is added here.

There is a second half to the gap. Even if a consumer assembles that list itself, nothing tells it when to rebuild. Each setter announces only its own name, and the Monitor summary stresses this: changing it does not notify for any other button. A bound aggregate would never refresh.

So I want two computed, read-only views on the model. The first, DeviceButtons, is the assigned buttons in declaration order, from the digital set points to the monitor, with null slots left out so a view only ever gets objects it can bind to. The second, UnassignedDeviceButtonNames, is the property names of the buttons that are still null. It answers "is the model complete?" as an empty list, and it also says which button is missing, which is more useful than a yes or no.

Both views come from one private method, GetDeviceButtonSlots, which returns one KeyValuePair per button property. The key is the property name, taken with nameof, and the value is the current field. Keeping a single ordered table means the order and the membership live in exactly one place. nameof keeps the names in step with renames the same way the expression lambdas in the setters do. A small static Slot helper builds each pair so the table reads as fourteen short lines. I read the fields directly rather than the properties. That avoids nothing dangerous, since the getters are trivial, but it makes plain that building the snapshot has no side effects.

For the notifications, each setter keeps its current shape: write the field, then announce its own name. After that it announces DeviceButtons and UnassignedDeviceButtonNames. Because the field is written first, a listener handling either aggregate notification already reads a snapshot that contains the new value. That matches the promise the comment on the digital set point setter already makes for the property itself.

I considered folding the three calls into one private helper that takes the property expression and forwards it to OnPropertyChanged. It would shorten every setter. But I only know OnPropertyChanged through the lambda form used here. Forwarding an expression variable depends on the exact parameter type of the inherited method, which I would still have to check. Keeping the direct lambda calls at each setter is certain to compile the same way the existing ones do.

I also weighed a boolean "all assigned" property. The lambdas in the setters all return reference types. Announcing a bool through the same OnPropertyChanged would probably need a boxing conversion inside the expression, and whether the base class unwraps that is something I would have to check. The list of missing names carries strictly more information and stays with a reference type, so I prefer it.

Both computed properties build a fresh array on every read. Arrays implement IReadOnlyList, so consumers cannot change the model through them. The notifications come from the setters, so a binding re-reads and gets the new snapshot. Fourteen entries make the cost irrelevant. I use Where, Select and ToArray, which needs System.Linq. IReadOnlyList and KeyValuePair need System.Collections.Generic. Both imports join the existing System.Linq.Expressions one.

Take an example. On a fresh model, a caller assigns DeviceButtonRamps = b2 and then DeviceButtonFeedback = b1. Under the present lines there are two notifications, for DeviceButtonRamps and DeviceButtonFeedback, and no property that lists anything. Under the new lines there are six notifications. DeviceButtons reads [b1, b2], because Feedback is declared before Ramps and the order follows declaration, not assignment. UnassignedDeviceButtonNames holds twelve names, starting with DeviceButtonDigitalSetpoints, DeviceButtonAnalogSetpoints and DeviceButtonOffset. If the caller then sets DeviceButtonFeedback = null, DeviceButtons reads [b2]. The unassigned list grows to thirteen, with DeviceButtonFeedback back in third place.

Edge cases. Null is still stored and announced without validation, as the PIDRegler summary says, and it simply moves that button from one view to the other. Reassigning the same object still raises notifications, now three instead of one, because I keep the absence of an equality check. The MinMax summary has to say three notifications per property rather than one. If the same view model instance is assigned to two properties, DeviceButtons lists it twice. That is honest about the model's state, and I leave it. Before any assignment, DeviceButtons is empty and UnassignedDeviceButtonNames holds all fourteen names.

Several comments become false and need mending. The header's claim that nothing is computed and no property depends on another must describe the two views instead. The summary on the analog set point button says a notification goes only to its own name. The Monitor summary says changing it notifies nothing else. Both have to say that the two computed views are announced too, while no other button is. The field summary, that only the setters write the fields, remains true, and it now also guarantees the views never change without notice.

Nothing existing changes shape. Every button property keeps its name, type, getter and setter. The extra notifications are additive. A listener filtering on a button name sees exactly the notifications it saw before, now interleaved with two more names.

A test should pin several things. The declaration order of DeviceButtons holds regardless of assignment order. Nulls are excluded from DeviceButtons and named in UnassignedDeviceButtonNames. A fresh model reports all fourteen names and an empty button list. Each setter raises exactly its own name, then DeviceButtons, then UnassignedDeviceButtonNames, and inside the handler for DeviceButtons the snapshot already contains the new value. A reflection-based test that compares the public DeviceButtonViewModel properties against the slot table would catch a future button added without a slot.

@@ -2,9 +2,13 @@
  * Keeps the device button view models for another device model, with one property per button and
  * no A/B pairs or measurement points. Each setter writes its private field and then calls the
  * inherited OnPropertyChanged with a lambda naming itself. The notification is raised on every
- * assignment, whether or not the value changed. Nothing is computed and no property depends on
- * another, so other code creates and assigns the buttons in any order.
+ * assignment, whether or not the value changed. Besides the buttons, the model offers two computed
+ * views: the assigned buttons in declaration order and the names of the buttons still unassigned.
+ * Every button setter also announces both views, so other code can still create and assign the
+ * buttons in any order and bindings on the views stay current.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using LanriRen.QUALARO.Components.Enums;
@@ -44,11 +48,14 @@
                 // DeviceButtonDigitalSetpoints while handling the change already sees the new
                 // object.
                 OnPropertyChanged(() => DeviceButtonDigitalSetpoints);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         /// <summary>
         /// The digital and analog set point buttons are independent. Assigning one raises a
-        /// notification only for its own name and leaves the other as it was.
+        /// notification for its own name and for the two computed views, but never for the other
+        /// set point button, which stays as it was.
         /// </summary>
         public DeviceButtonViewModel DeviceButtonAnalogSetpoints
         {
@@ -60,6 +67,8 @@
                 // renames, but one that names another property would announce the wrong name and
                 // leave these bindings stale.
                 OnPropertyChanged(() => DeviceButtonAnalogSetpoints);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         public DeviceButtonViewModel DeviceButtonFeedback
@@ -69,6 +78,8 @@
             {
                 _deviceButtonFeedback = value;
                 OnPropertyChanged(() => DeviceButtonFeedback);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         public DeviceButtonViewModel DeviceButtonOffset
@@ -78,6 +89,8 @@
             {
                 _deviceButtonOffset = value;
                 OnPropertyChanged(() => DeviceButtonOffset);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         public DeviceButtonViewModel DeviceButtonScaling
@@ -87,6 +100,8 @@
             {
                 _deviceButtonScaling = value;
                 OnPropertyChanged(() => DeviceButtonScaling);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         public DeviceButtonViewModel DeviceButtonRamps
@@ -96,6 +111,8 @@
             {
                 _deviceButtonRamps = value;
                 OnPropertyChanged(() => DeviceButtonRamps);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         public DeviceButtonViewModel DeviceButtonFadeOut
@@ -105,6 +122,8 @@
             {
                 _deviceButtonFadeOut = value;
                 OnPropertyChanged(() => DeviceButtonFadeOut);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         /// <summary>
@@ -118,6 +137,8 @@
             {
                 _deviceButtonPIDRegler = value;
                 OnPropertyChanged(() => DeviceButtonPIDRegler);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         public DeviceButtonViewModel DeviceButtonKomparator
@@ -127,11 +148,14 @@
             {
                 _deviceButtonKomparator = value;
                 OnPropertyChanged(() => DeviceButtonKomparator);
-            }
-        }
-        /// <summary>
-        /// There is no equality check, so reassigning the same object still raises a notification.
-        /// Callers that refresh every button raise one notification for each property they set.
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
+            }
+        }
+        /// <summary>
+        /// There is no equality check, so reassigning the same object still raises its
+        /// notifications. Callers that refresh every button raise three notifications for each
+        /// property they set: its own name, DeviceButtons and UnassignedDeviceButtonNames.
         /// </summary>
         public DeviceButtonViewModel DeviceButtonMinMax
         {
@@ -140,6 +164,8 @@
             {
                 _deviceButtonMinMax = value;
                 OnPropertyChanged(() => DeviceButtonMinMax);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         public DeviceButtonViewModel DeviceButtonLinearization
@@ -149,6 +175,8 @@
             {
                 _deviceButtonLinearization = value;
                 OnPropertyChanged(() => DeviceButtonLinearization);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         public DeviceButtonViewModel DeviceButtonSensorSupply
@@ -158,6 +186,8 @@
             {
                 _deviceButtonSensorSupply = value;
                 OnPropertyChanged(() => DeviceButtonSensorSupply);
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
             }
         }
         public DeviceButtonViewModel DeviceButtonSignalOutput
@@ -167,11 +197,13 @@
             {
                 _deviceButtonSignalOutput = value;
                 OnPropertyChanged(() => DeviceButtonSignalOutput);
-            }
-        }
-        /// <summary>
-        /// Like the others, DeviceButtonMonitor notifies only for its own name. Changing it does
-        /// not notify for any other button in this model.
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
+            }
+        }
+        /// <summary>
+        /// Like the others, DeviceButtonMonitor notifies for its own name and for the two computed
+        /// views. Changing it does not notify for any other button in this model.
         /// </summary>
         public DeviceButtonViewModel DeviceButtonMonitor
         {
@@ -180,7 +212,63 @@
             {
                 _deviceButtonMonitor = value;
                 OnPropertyChanged(() => DeviceButtonMonitor);
-            }
+                OnPropertyChanged(() => DeviceButtons);
+                OnPropertyChanged(() => UnassignedDeviceButtonNames);
+            }
+        }
+
+        /// <summary>
+        /// The assigned buttons of this model in declaration order, from the digital set points to
+        /// the monitor, whatever order they were assigned in. Buttons that are still null are left
+        /// out, so the list only holds objects a view can bind to. Every read builds a new
+        /// snapshot; each button setter announces this property after its own name.
+        /// </summary>
+        public IReadOnlyList<DeviceButtonViewModel> DeviceButtons =>
+            GetDeviceButtonSlots()
+                .Where(slot => slot.Value != null)
+                .Select(slot => slot.Value)
+                .ToArray();
+
+        /// <summary>
+        /// The property names of the buttons that are still null, in declaration order. The list
+        /// is empty once every button has been assigned, and assigning null to a button puts its
+        /// name back. Each button setter announces this property together with DeviceButtons.
+        /// </summary>
+        public IReadOnlyList<string> UnassignedDeviceButtonNames =>
+            GetDeviceButtonSlots()
+                .Where(slot => slot.Value == null)
+                .Select(slot => slot.Key)
+                .ToArray();
+
+        /// <summary>
+        /// One slot per button property, in declaration order, including slots that are still
+        /// null. A button added to this model has to be added here as well, or it is missing from
+        /// both DeviceButtons and UnassignedDeviceButtonNames.
+        /// </summary>
+        private KeyValuePair<string, DeviceButtonViewModel>[] GetDeviceButtonSlots()
+        {
+            return new[]
+            {
+                Slot(nameof(DeviceButtonDigitalSetpoints), _deviceButtonDigitalSetpoints),
+                Slot(nameof(DeviceButtonAnalogSetpoints), _DeviceButtonAnalogSetpoints),
+                Slot(nameof(DeviceButtonFeedback), _deviceButtonFeedback),
+                Slot(nameof(DeviceButtonOffset), _deviceButtonOffset),
+                Slot(nameof(DeviceButtonScaling), _deviceButtonScaling),
+                Slot(nameof(DeviceButtonRamps), _deviceButtonRamps),
+                Slot(nameof(DeviceButtonFadeOut), _deviceButtonFadeOut),
+                Slot(nameof(DeviceButtonPIDRegler), _deviceButtonPIDRegler),
+                Slot(nameof(DeviceButtonKomparator), _deviceButtonKomparator),
+                Slot(nameof(DeviceButtonMinMax), _deviceButtonMinMax),
+                Slot(nameof(DeviceButtonLinearization), _deviceButtonLinearization),
+                Slot(nameof(DeviceButtonSensorSupply), _deviceButtonSensorSupply),
+                Slot(nameof(DeviceButtonSignalOutput), _deviceButtonSignalOutput),
+                Slot(nameof(DeviceButtonMonitor), _deviceButtonMonitor)
+            };
+        }
+
+        private static KeyValuePair<string, DeviceButtonViewModel> Slot(string name, DeviceButtonViewModel button)
+        {
+            return new KeyValuePair<string, DeviceButtonViewModel>(name, button);
         }
     }
 }
